Random obstacle placement often gives the map fewer obstacles than were asked for, and it ignores part of the ground. Free areas along the left edge are considered only in the top row. The rightmost position is never considered, and on some grid widths only the top row is searched at all. An area that turns out to be unusable also uses up one of the requested obstacles. Placement should consider every free area that lies wholly inside the grid, and should fall short of the requested number only when no usable area is left.

CreateNewSundry has two phases. It first collects free 16 by 16 blocks from the cell mask, then draws blocks at random and puts an obstacle in each. Both phases lose candidates for reasons unrelated to whether the ground is free, so a request can come up short on a map with plenty of room. I want to fix them together, because a complete list of blocks is of little use if the second phase then wastes its draws.

The collection phase packs two dimensions into a single loop over c. When c equals cols - _blankSize it moves r down by 4, sets c to 0 and continues. The continue still runs the c += 4 of the for statement, so each later row really starts at column 4. Column 0 is therefore tried only while r is 0. The same check fires before the block at cols - _blankSize is examined, so that origin is never tried on any row, although its sixteen columns end exactly at the last column.

A fully free grid of 40 rows and 40 columns shows the loss. The present loop tries columns 0, 4, 8, 12, 16 and 20 on row 0, which makes six blocks. On each of rows 4 to 24 it tries only columns 4 to 20, which makes five blocks on six rows. That gives 36 blocks. The origins that fit are 0 to 24 in steps of 4 in both directions, seven by seven, so the list ought to hold 49.

The equality test has a worse consequence when cols is not a multiple of 4. With 42 columns the turning point is 26, and c runs 0, 4, up to 24 and then 28, so it never equals 26. The loop ends when c reaches 44, with r still at 0, and everything below the top band is never searched. The origins at 28, 32, 36 and 40 are also tested with indices that run past column 41 into the next row of the mask, so they can be recorded as free blocks that in fact hang over the right edge.

I do not know which widths BuildCol takes in practice. They are probably multiples of 4, which would explain why only the edge columns suffer, but the scan should not depend on that. Two plain nested loops, with r up to rows - _blankSize and c up to cols - _blankSize inclusive, remove the equality test and the reset together. On the 42 by 42 example they try origins 0 to 24 each way, 49 again, and none of them overhangs.

I considered patching the single loop by setting c to -4 and changing the equality into a greater-than comparison. It would work, but it keeps the trick that caused the fault, and the inner walk over the block resets j to -1 in the same way. Moving the inner test into IsBlankFree, with ordinary row and column loops, makes the bounds readable in one place. The step of 4 becomes _blankStep beside _blankSize, since both loops now share it.

Grids smaller than a block also become well behaved. The present loop compares r with rows only after reaching the end of a row, so with fewer than 16 rows it can test a block that extends below the grid and index past the mask, assuming the mask holds one byte per cell. With the nested loops the row condition fails at once, the list stays empty and nothing is placed.

In the placement phase, count starts as the smaller of num and blanks.Count, and it drops by one at the top of every pass, before anything has been placed. If GetBuildingCell gives no cell, or CreateSundry returns null, the pass ends with no obstacle and the request is one smaller. The rejected block also stays in the list, so a later pass can draw it and fail again. With a request for 25 and five failed passes, at most 20 obstacles appear however many free blocks are left.

A smaller case makes it plainer. Suppose two free blocks lie far apart, one of them is always rejected, and 25 obstacles are requested. Count becomes 2. Both passes may draw the bad block, and then nothing is placed even though the other block is good. In the new loop a block leaves the list as soon as it is drawn, and count drops only after an obstacle exists, so the good block is always reached and exactly one obstacle is placed.

Removing the drawn block up front is also what guarantees that the loop ends. Once failures no longer spend count, something else has to shrink on every pass, and the list does. The loop condition can then state both limits directly, so the starting minimum and the break at the bottom are no longer needed. The neighbour clearing that follows a successful placement keeps its r1 to c2 range and its j step-back, because the spacing between obstacles is not what is wrong.

Dropping a block after one failure would be too hasty by itself. The position handed to CreateSundry depends on half the obstacle size, so a block rejected for one type may still take another, and today a retained block can get that second chance on a later draw. CreateSundryInCell therefore starts from a random type and goes once round all of them, giving up only when every type is refused. The first type is still drawn evenly from 1 to sundryTypeNum. The mix of types can shift only after a refusal.

CreateSundryInCell returns the obstacle and hands its size back through an out parameter, because the neighbour clearing needs the size of the type that was accepted rather than of the first one tried. It is private, and CreateSundry keeps its signature and its null result, which matters because the scene editor calls it directly with its own position and type. Assigning the UID, putting the obstacle on the nav mesh and adding its record still happen only after a successful creation, so refused types should not use up ids.

Callers of CreateNewSundry will notice the result but need no changes. The building scene asks for 25 in one place and for MapDataCollection.CreateNewSundries in another, and either request may now produce more obstacles than before, some of them against the left or right edge. The number asked for is still a ceiling, and the shape of each record is untouched. It is worth checking in the editor that obstacles in the outermost columns look right, since those spots were rarely or never used.

Tests should pin the block list first: 49 origins on an empty 40 by 40 mask, including column 0 below the top row and column 24, and 49 on 42 by 42 with none past column 26. A single masked cell in a block's far corner must exclude that block. For placement, a tile map that refuses one of two distant blocks should still yield one obstacle on every run, whatever the random draws, and a map that refuses everything should finish with none.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of obstacles (sundries) on the map and places new ones at random. CreateNewSundry
  * masks off the tile map, the protected range and, while an event runs, an 80 by 80 square at the
- * origin. It then collects 16 by 16 free blocks on a 4-cell grid and places random obstacle types
- * into randomly chosen blocks, dropping nearby blocks after each one. Records of new obstacles
- * wait in _newSundrys until SyncNewSundry2Server adds them to map data and queues one message.
+ * origin. It then collects every 16 by 16 free block on a 4-cell grid and places random obstacle
+ * types into randomly chosen blocks, dropping nearby blocks after each one. A block that takes no
+ * obstacle is dropped without using up the requested count. Records of new obstacles wait in
+ * _newSundrys until SyncNewSundry2Server adds them to map data and queues one message.
  * LoadSundry rebuilds obstacles from saved records, and Update and UpdateAnim tick each one.
  */
 using System;
@@ -24,6 +25,11 @@
     private const int _blankSize = 16;
 
     /// <summary>
+    /// Distance, in cells, between the origins of neighbouring candidate blocks.
+    /// </summary>
+    private const int _blankStep = 4;
+
+    /// <summary>
     /// _sundryList holds every live obstacle; _newSundrys holds records created since the last
     /// sync.
     /// </summary>
@@ -39,6 +45,11 @@
     }
 
     #region create sundry
+    /// <summary>
+    /// Places up to t new obstacles, 30 at most, in randomly chosen free blocks of the map.
+    /// A block that takes no obstacle does not count towards t, so fewer are placed only when
+    /// the free blocks run out.
+    /// </summary>
     public void CreateNewSundry(int t, Role role, TileMap tileMap) {
         // Records left unsynced from an earlier call are discarded here.
         _newSundrys.Clear();
@@ -76,83 +87,42 @@
         byte[] mask = navmesh.GetCellsMasks(navPolyList);
         List<BlankInfo> blanks = new List<BlankInfo>();
         
-        int r = 0;
-        // Block origins advance 4 columns at a time. When c reaches cols - 16, the scan moves down
-        // 4 rows, and it stops once r passes rows - 16, which keeps each block inside the grid.
-        for (int c = 0; c < cols; c+=4) {
-            if (c == cols - _blankSize) {
-                r += 4;
-                if (r > rows - _blankSize) {
-                    break;
+        // Block origins advance _blankStep cells at a time in both directions. The last origin
+        // tried is at most _blankSize cells from the far edge, so each block stays inside the
+        // grid whatever its width, and a grid smaller than one block yields none.
+        for (int r = 0; r <= rows - _blankSize; r += _blankStep) {
+            for (int c = 0; c <= cols - _blankSize; c += _blankStep) {
+                // The block is recorded only if all 16 by 16 cells are free.
+                if (IsBlankFree(mask, cols, r, c)) {
+                    blanks.Add(new BlankInfo(r, c));
                 }
-                c = 0;
-                continue;
-            }
-            int i = r * cols + c;
-            // An occupied origin cell rules out the block without testing the rest of it.
-            if (mask[i] > 0) {
-                continue;
-            }
-
-            bool isContinue = true;
-            int rr = 0;
-            // Walks the block row by row. On reaching j == 16 it moves to the next row and starts
-            // again at column 0, so every cell of the block is tested.
-            for (int j = 0; j <= _blankSize; j++) {
-                if (j == _blankSize) {
-                    rr++;
-                    if (rr == _blankSize) {
-                        break;
-                    }
-                    j = -1;
-                    continue;
-                }
-                int idx = (r + rr) * cols + c + j;
-                if (mask[idx] > 0) {
-                    isContinue = false;
-                    break;
-                }
-            }
-
-            // The block is recorded only if all 16 by 16 cells are free.
-            if (isContinue) {
-                blanks.Add(new BlankInfo(r, c));
-                continue;
             }
         }
 
         //------------------------------
         // 生成障碍物.
         int sundryTypeNum = Enum.GetValues(typeof(ObstacleType)).Length;
-        int count = Math.Min(num, blanks.Count);
-        while (count > 0) {
-            count--;
-
+        int count = num;
+        // Stops when the request is met or no free block remains.
+        while (count > 0 && blanks.Count > 0) {
             int i = UnityEngine.Random.Range(0, blanks.Count);
             int row = blanks[i].row;
             int col = blanks[i].col;
-            // If there is no cell, or CreateSundry returns null, the block is kept but the attempt
-            // still uses up one of count.
+            // The drawn block leaves the list whether or not it takes an obstacle, so no block is
+            // drawn twice and the loop always ends.
+            blanks.RemoveAt(i);
+
             NavCell cell = navmesh.GetBuildingCell(row, col);
-            if (cell != null) {
-                int sundryType = UnityEngine.Random.Range(1, sundryTypeNum + 1);
-                int obstacleSize = GetObstacleDefines(sundryType).ObstacleSize;
-                Vector3 pos = Vector3.zero;
-                // The position is offset by half the obstacle size from the cell's top-left x and
-                // bottom-right z.
-                pos.x = cell.TopLeft.x + obstacleSize * 0.5f;
-                pos.z = cell.BottomRight.z + obstacleSize * 0.5f;
-
-                SundryBase obstacle = CreateSundry(role, tileMap, pos, sundryType);
-                if (obstacle == null) {
-                    continue;
-                }
+            int obstacleSize;
+            SundryBase obstacle = CreateSundryInCell(role, tileMap, cell, sundryTypeNum, out obstacleSize);
+            if (obstacle != null) {
+                // Only an obstacle that was really created uses up one of count.
+                count--;
                 // The id is the current sundry UID, which is then marked as used.
                 obstacle.id = UidTool.Instance.GetUIDInfo(UidTool.UIDType.sundry).cursundryUidUid;
                 UidTool.Instance.GetUIDInfo(UidTool.UIDType.sundry).UseBuildingUid(obstacle.id);
                 obstacle.PutOnNavMesh(navmesh);
                 _newSundrys.Add(obstacle.GetSundryRecord());
-                blanks.RemoveAt(i);
 
                 // Blocks whose origin lies within obstacleSize rows and columns are removed. For
                 // example, a size-4 obstacle at row 20, column 20 removes origins in rows and
@@ -172,11 +142,6 @@
                     j--;
                 }
             }
-
-            // Placement stops early once no free block remains.
-            if (blanks.Count == 0) {
-                break;
-            }
         }
     }
 
@@ -215,6 +180,36 @@
         sundry.Init();
         _sundryList.Add(sundry);
         return sundry;
+    }
+
+    /// <summary>
+    /// Creates one obstacle of a random type at the given cell. If that type is rejected, the
+    /// other types are tried in turn. Returns null if there is no cell or every type is rejected;
+    /// otherwise obstacleSize is the size of the type that was accepted.
+    /// </summary>
+    private SundryBase CreateSundryInCell(Role role, TileMap tileMap, NavCell cell, int sundryTypeNum, out int obstacleSize) {
+        obstacleSize = 0;
+        if (cell == null) {
+            return null;
+        }
+
+        int firstType = UnityEngine.Random.Range(0, sundryTypeNum);
+        for (int k = 0; k < sundryTypeNum; k++) {
+            // Types run from 1 to sundryTypeNum, wrapping round from the random start.
+            int sundryType = (firstType + k) % sundryTypeNum + 1;
+            obstacleSize = GetObstacleDefines(sundryType).ObstacleSize;
+            Vector3 pos = Vector3.zero;
+            // The position is offset by half the obstacle size from the cell's top-left x and
+            // bottom-right z, so a type of another size is tested at another position.
+            pos.x = cell.TopLeft.x + obstacleSize * 0.5f;
+            pos.z = cell.BottomRight.z + obstacleSize * 0.5f;
+
+            SundryBase obstacle = CreateSundry(role, tileMap, pos, sundryType);
+            if (obstacle != null) {
+                return obstacle;
+            }
+        }
+        return null;
     }
 
     public void LoadSundry(Role role, TileMap tileMap, List<RecordSundryMacro> recordSundries) {
@@ -276,6 +271,21 @@
     }
 
     //---------- private
+    /// <summary>
+    /// Tells whether every cell of the block with its origin at (row, col) is unmasked. The block
+    /// must lie wholly inside the grid.
+    /// </summary>
+    private static bool IsBlankFree(byte[] mask, int cols, int row, int col) {
+        for (int rr = row; rr < row + _blankSize; rr++) {
+            for (int cc = col; cc < col + _blankSize; cc++) {
+                if (mask[rr * cols + cc] > 0) {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     private class BlankInfo {
         public readonly int row;
         public readonly int col;
